Scene 4 fails silently when its data disagrees. If a resource name under the characrer folder is not one of the known letters, the scene quietly builds nothing for it. If the food table and the letter list ever drift apart in length or order, a letter either shows the wrong food without any sign or throws a bare index error while the folder loads. Problems with the letter folder or the food table should be reported on the error console, naming the scene, the letter and the food involved. A letter that cannot be built should be skipped.

The scene pairs each letter with a food by position. `Letter` finds the letter's index in `Kit.Letters` with `System.Array.IndexOf` and uses the same index into `Foods`. The only guard is `if (index < 0) return null;`. That covers a name that is not in the letter list, and it gives no hint of what happened. Nothing checks that `Foods` is as long as `Kit.Letters`, or that the word at each position belongs to the letter at that position. The table's own comment promises "a food word for each letter, A to Z", but the code never holds it to that.

This leaves three quiet ways to go wrong. A misnamed resource is dropped without a trace. A table that is one word short makes `Foods[index]` throw an index exception in the middle of the folder load, with no mention of which letter or table caused it. A table whose words are shifted by one does not fail at all: the wrong food appears under every later letter. That is hard to spot in a children's game unless someone looks at every screen. All three are data mistakes that the code could name precisely, so the fix is diagnostics rather than new behaviour.

I want a single place to report from, so a small `Warn` helper writes a line to the error console, prefixed with the scene's name. I use `System.Console.Error.WriteLine` because it belongs to the standard library and needs no new import. The file already writes framework types out in full, as `System.Array.IndexOf` shows. I do not want to lean on an engine logging call that I have not seen this file use.

The table check belongs in `Build`, just before the characrer folder is registered. That is the moment the table starts to matter, and it runs whether or not any letter is ever loaded. The check compares the two lengths and reports a mismatch. It then walks the positions both arrays share and reports any food whose first character does not match its letter, ignoring case. I compare with `string.Compare` over one character and `OrdinalIgnoreCase`, since `Kit.Letters` probably holds capitals and the foods are lower case. An empty entry on either side is reported too, rather than fed to the comparison. I considered checking only the lengths. But a shifted table keeps its length and is the more harmful mistake, so the first-letter test is what gives the check its value. Every word in `Foods` today begins with its letter, including "udon" and "xigua", so a correct table stays silent.

Inside `Letter`, the existing `index < 0` branch keeps returning null but now says why, with the resource path and the name as given. I add a second guard for `index >= Foods.Length`. It reports that the letter has no food word and returns null, in the same way as the unknown-name case. This is the one change a caller would notice. A letter past the end of the table used to throw an `IndexOutOfRangeException` out of the folder callback. Now it is reported and skipped, which is what the task asks for. When the two arrays agree, the guard can never fire, so today's scene builds exactly as before.

Two examples show the difference. Take a resource named "a", assuming `Kit.Letters` holds "A" and so on, which is probably the case. `IndexOf` is case-sensitive there and gives -1. Today that yields null and nothing more. Afterwards it still yields null, and the console shows "Game4Scene: characrer/a is not a letter in Kit.Letters; it is skipped". Now suppose "quince" were deleted from `Foods`, leaving 25 words against 26 letters. Today "Q" would get "rice" and "Y" would get "zucchini" without complaint, and "Z" would throw. Afterwards `Build` reports "Foods has 25 words but Kit.Letters has 26 letters", then one line for each position from 16 to 24, such as `food "rice" at 16 does not begin with its letter "Q"`. `Letter("Z")` then reports the missing word and returns null.

Edge cases: the check runs on every `Build`, so a broken table is reported again each time the scene opens. That is fine, and arguably useful, for data that should never be wrong. The warnings do not stop the scene, since letters that do line up still build. I also update the comments that would otherwise go stale: the file header, the `Foods` summary and the `Letter` summary, which now says what happens to an unknown name or a letter without a food.

Nothing outside this file needs to change. `Build` keeps its name and signature, so the registration `Engine.RegisterScene("Game4", Game4Scene.Build)` is untouched. The Character_Sprite folder and the rest of the scene are left alone. It still has to be checked that a null from the folder callback is tolerated by `Resources.AddFolder`, though the existing unknown-name branch already relies on that.

A test should pin down four things. The shipped table produces no warnings. A shortened or shifted copy produces the length line and one line per mismatched position. `Letter` with a name outside `Kit.Letters` returns null and warns. And a letter whose index is past the end of `Foods` returns null instead of throwing.

@@ -1,13 +1,38 @@
 // Scene 4, Game4: a letter with its food, and the letter's shape in two pieces to drag onto their
-// slots; confetti on a win, and the gift box on every fourth.
+// slots; confetti on a win, and the gift box on every fourth. Mistakes in the letter folder or the food table
+// are written to the error console as the scene builds.
 using UnityEngine;
 
 static class Game4Scene
 {
-	/// <summary>A food word for each letter, A to Z: the food's name, spoken as a sound of that name.</summary>
+	/// <summary>
+	/// A food word for each letter, A to Z: the food's name, spoken as a sound of that name. Each word must
+	/// begin with its letter; Build checks this against Kit.Letters and reports any that do not.
+	/// </summary>
 	static readonly string[] Foods = {
 		"apple", "banana", "carrot", "donut", "egg", "fish", "grape", "honey", "icecream", "jelly", "kiwi", "lemon", "mango",
 		"noodle", "orange", "pear", "quince", "rice", "strawberry", "tomato", "udon", "vanilla", "watermelon", "xigua", "yogurt", "zucchini" };
+
+	/// <summary>Writes a problem with the scene's data to the error console, marked with the scene's name.</summary>
+	static void Warn(string message)
+	{
+		System.Console.Error.WriteLine("Game4Scene: " + message);
+	}
+
+	/// <summary>Reports a food table whose length differs from Kit.Letters, and foods that do not begin with their letter.</summary>
+	static void CheckFoods()
+	{
+		if (Foods.Length != Kit.Letters.Length)
+			Warn("Foods has " + Foods.Length + " words but Kit.Letters has " + Kit.Letters.Length + " letters");
+		int count = System.Math.Min(Foods.Length, Kit.Letters.Length);
+		for (int i = 0; i < count; i++)
+		{
+			string food = Foods[i], letter = Kit.Letters[i];
+			if (string.IsNullOrEmpty(food) || string.IsNullOrEmpty(letter)
+				|| string.Compare(food, 0, letter, 0, 1, System.StringComparison.OrdinalIgnoreCase) != 0)
+				Warn("food \"" + food + "\" at " + i + " does not begin with its letter \"" + letter + "\"");
+		}
+	}
 
 	public static void Build()
 	{
@@ -51,6 +76,7 @@
 
 		GameObject mutile = Kit.Stars("mutile", 5);
 		GameObject star = Kit.Stars("star", 1);
+		CheckFoods();
 		Resources.AddFolder("characrer", letter => Letter(letter, mutile, star));
 		Resources.AddFolder("Character_Sprite", Kit.Pic);
 	}
@@ -58,11 +84,21 @@
 	/// <summary>
 	/// Resources characrer/LETTER, placed by the game at (-1, -1): 0 the letter, 1 its food, 2 the
 	/// shape: pieces LETTER1 and LETTER2 below, each under the other's slot, and the slots above.
+	/// A name that is not in Kit.Letters, or a letter with no food word, is reported and gives null.
 	/// </summary>
 	static GameObject Letter(string letter, GameObject mutile, GameObject star)
 	{
 		int index = System.Array.IndexOf(Kit.Letters, letter);
-		if (index < 0) return null;
+		if (index < 0)
+		{
+			Warn("characrer/" + letter + " is not a letter in Kit.Letters; it is skipped");
+			return null;
+		}
+		if (index >= Foods.Length)
+		{
+			Warn("letter " + letter + " has no food word; it is skipped");
+			return null;
+		}
 		GameObject root = Kit.Obj(letter, -1, -1);
 		Kit.Sprite("character", -6, 1, 2, root.transform, letter);
 		Kit.Box(Kit.Sprite(Foods[index], 7, -2, 2, root.transform, tag: "food"), 2.5f, 2.5f);
